A TaskBoard toolbar item can be given the type of a button group or a split button, but there is nowhere to put the child buttons, so such an item reaches the client with nothing inside it. TaskBoardToolbarSettingsItem should accept nested items through Buttons and MenuButtons, with every child supporting the same options as a top-level item. Toggle buttons also need Group, for mutually exclusive choice, and Selected, for the initial state. When no type is given, one should follow from the children; an explicit type always wins. Items using none of this must serialize exactly as today.

The Type property is a free string, and Serialize copies it to the "type" key whenever it has a value. That means I can already write "buttonGroup" or "splitButton" there. Those two types of the Kendo UI ToolBar only make sense with children, though, and the constructor sets up HTML attributes and icon settings but nothing that could hold child items. The type can therefore be announced without the content it calls for.

Take an item with Type "buttonGroup" and Id "views". Under the present code the result carries "type" with "buttonGroup" and "id" with "views", and no key for the buttons of the group. The client is told to draw a group and is given nothing to put in it. The same goes for "splitButton", whose drop-down part would have no entries.

Toggle buttons have a related gap. Togglable is written when it is set, but next to it there is no way to say that several toggle buttons exclude each other, or that one of them starts pressed. A group of buttons for choosing a view is the most natural use of a button group, and it needs both. So I treat the group name and the selected state as part of the same feature; without them the nested buttons would be of limited use.

The client's ToolBar reads the children of a button group from "buttons" and the entries of a split button from "menuButtons". I keep those as two separate properties, Buttons and MenuButtons, instead of one list that gets renamed according to the type. A single list would need a table of types to keys, and any type string the table did not know would be a guess. Two properties that map straight to two keys follow the way the other options here are named.

For the element type I reuse TaskBoardToolbarSettingsItem itself. A child button has a text, an icon, a click handler, an id and so on, just like a top-level one, and a separate child class would repeat all of that and drift over time. Calling ToJson on each child runs the same Serialize code, so a child gets the same rules about leaving out unset options. It also means that any option added later works at both levels.

Requiring the type to be spelled out when the children already make it clear is awkward, so I infer it. If Type is empty and Buttons has entries, the type becomes "buttonGroup"; if only MenuButtons has entries, it becomes "splitButton". If both are filled without a type, Buttons decides. An explicit Type always comes first, which matters because a type such as "dropDownButton" also uses menu buttons and must not be overridden by the inference.

This inference affects the summary on Serialize, which says that only options that were set are written and that unset strings produce no key. With an inferred type that is no longer strictly true, so the summary has to name the exception. I also want the documentation on Type to state the rule, because that is where somebody wondering about a "buttonGroup" in the output would look first.

Now the same example under the new code, with two children: the first has Id "board", Togglable true, Group "view" and Selected true, and the second has Id "list", Togglable true and Group "view". The parent gives "type" as "buttonGroup", "id" as "views" and "buttons" as a list of two objects. The first object holds "togglable" true, "group" "view", "selected" true and "id" "board"; the second has the same shape without "selected". Leaving Type unset on the parent gives the same result.

For an item that uses none of this, say Id "refresh" with Togglable false, the present code writes "togglable" false and "id" "refresh". The new code writes the same two keys: both lists are empty, the type resolves to the unset value and is skipped, and neither Group nor Selected has a value. An empty string in Type also stays unwritten when there are no children, because the resolved value still goes through HasValue.

Selected is a nullable boolean for the same reason as Togglable: an explicit false should reach the client, while an unset value should leave the choice to it. I do not turn Togglable on automatically when Group or Selected is set. That would be a second inference, and a less certain one, since a caller may have set Togglable to false on purpose. The documentation says that both options are meant for togglable items, and that is enough.

Both lists start out empty in the constructor, so callers can add to them without creating a list first. The properties have setters, like the neighbouring ones, so somebody can still assign null. I treat a null list as having no children, because the check for children is used both by the type inference and by the writing of the lists, and both can share one small helper. Null entries inside a list are a caller's mistake, and I leave those to fail.

Nesting has no depth limit in this code, as a child may carry its own children. I do not expect the client to do anything useful with a group inside a group, but policing that here would mean encoding the client's rules in the settings class. An item placed in its own list would recurse without end, which is a plain programming error. When both lists are filled, both are written, and the client probably reads only the one that belongs to the type.

The nested value is a list of dictionaries, the same kind of content a single serialized object has, so I expect the code that turns settings into script to handle it, including handler values inside children; that still has to be checked against the initializer. The fluent builder assigns the existing properties one by one and the factory creates items with the parameterless constructor, so both keep compiling and behave as before. Fluent methods for the new properties are a natural follow-up, and until then the children are set on the settings object directly.

Tests should pin down the serialized dictionary. An item with no children and with Group and Selected unset must have no "buttons", "menuButtons", "group" or "selected" key, and no "type" when Type is unset. Filling Buttons alone must give "buttonGroup", MenuButtons alone "splitButton", both together "buttonGroup", and an explicit "dropDownButton" with MenuButtons must stay as it is. A further case should check that the children keep their order and their own options, that Selected set to false is written, and that a null list behaves like an empty one.

@@ -20,14 +20,33 @@
             // Serialize throw.
             HtmlAttributes = new Dictionary<string, object>();
             IconSettings = new TaskBoardToolbarItemIconSettings();
+
+            // The nested items start as empty lists so callers can add to them right away; an
+            // empty list writes nothing.
+            Buttons = new List<TaskBoardToolbarSettingsItem>();
+            MenuButtons = new List<TaskBoardToolbarSettingsItem>();
         }
 
         /// <summary>
         /// Configures the type of the toolbar item.
+        /// If no type is set, an item with Buttons is rendered as "buttonGroup" and an item with
+        /// MenuButtons as "splitButton". Buttons decides when both are filled.
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
+        /// Configures the child buttons of a toolbar item of type "buttonGroup".
+        /// Each child accepts the same options as a top-level toolbar item.
+        /// </summary>
+        public IList<TaskBoardToolbarSettingsItem> Buttons { get; set; }
+
+        /// <summary>
+        /// Configures the entries in the drop-down part of a toolbar item, such as one of type "splitButton".
+        /// Each entry accepts the same options as a top-level toolbar item.
+        /// </summary>
+        public IList<TaskBoardToolbarSettingsItem> MenuButtons { get; set; }
+
+        /// <summary>
         /// Configures the overflow setting of the toolbar item.
         /// </summary>
         public string Overflow { get; set; }
@@ -56,6 +75,17 @@
         /// Configures whether the button can be toggled.
         /// </summary>
         public bool? Togglable { get; set; }
+
+        /// <summary>
+        /// Configures the name of the group to which a togglable button belongs.
+        /// Only one button of a group can be selected at a time.
+        /// </summary>
+        public string Group { get; set; }
+
+        /// <summary>
+        /// Configures whether a togglable button is initially selected.
+        /// </summary>
+        public bool? Selected { get; set; }
 
         /// <summary>
         /// Configures the text of the toolbar item.
@@ -136,13 +166,16 @@
 
         /// <summary>
         /// Writes only the options that were set, so the client falls back to its own defaults for
-        /// the rest; unset strings and null booleans produce no key at all.
+        /// the rest; unset strings and null booleans produce no key at all. The one exception is
+        /// the type, which is derived from the nested items when it is not set.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
-            if (Type.HasValue())
-            {
-                json["type"] = Type;
+            var type = ResolveType();
+
+            if (type.HasValue())
+            {
+                json["type"] = type;
             }
 
             if (Overflow.HasValue())
@@ -175,6 +208,16 @@
             if (Togglable.HasValue)
             {
                 json["togglable"] = Togglable;
+            }
+
+            if (Group.HasValue())
+            {
+                json["group"] = Group;
+            }
+
+            if (Selected.HasValue)
+            {
+                json["selected"] = Selected;
             }
 
             if (Text.HasValue())
@@ -264,6 +307,49 @@
             {
                 json["id"] = Id;
             }
+
+            SerializeItems(json, "buttons", Buttons);
+            SerializeItems(json, "menuButtons", MenuButtons);
+        }
+
+        /// <summary>
+        /// Returns the configured type or, when there is none, the type that fits the nested items.
+        /// </summary>
+        private string ResolveType()
+        {
+            // An explicit type always wins, e.g. "dropDownButton" also uses MenuButtons.
+            if (Type.HasValue())
+            {
+                return Type;
+            }
+
+            if (HasItems(Buttons))
+            {
+                return "buttonGroup";
+            }
+
+            if (HasItems(MenuButtons))
+            {
+                return "splitButton";
+            }
+
+            return Type;
+        }
+
+        private static bool HasItems(IList<TaskBoardToolbarSettingsItem> items)
+        {
+            return items != null && items.Any();
+        }
+
+        /// <summary>
+        /// Writes the nested items under the given key, each serialized like a top-level item.
+        /// </summary>
+        private static void SerializeItems(IDictionary<string, object> json, string key, IList<TaskBoardToolbarSettingsItem> items)
+        {
+            if (HasItems(items))
+            {
+                json[key] = items.Select(item => item.ToJson()).ToList();
+            }
         }
     }
 }
